A fixture whose device has its start rejected can never finish starting. AllStarted stays false for good, and Send skips the rejected device, so the process has no way to tell "still waiting" from "done, but something failed". The process needs a check that reports when every device with barcodes has answered and at least one was rejected, so it can stop waiting and handle the failure.

AllStarted builds the list of devices that have at least one barcode. It returns true only when every one of them has a true entry in DicStartFlag. OnStartAnswer handles a rejection (start info, step, start or start confirm) by putting the device into ListStartFailDevID and leaving its flag false. Send passes over any device in ListStartFailDevID. After one rejection, the rejected device is never sent to again and never confirms. AllStarted can then never return true. The process calls AllStarted and Send in a loop, so a fixture with one rejected device just keeps calling both with nothing left to happen. From the outside it looks the same as a device that is slow to answer.

Changing AllStarted to also count rejected devices would be wrong. Its meaning, that every device started, is what the process relies on to move forward, and it must stay exactly as it is. Clearing ListStartFailDevID to force a resend is also wrong, because it turns a firm rejection into an endless retry. A separate query fits better. It takes the same list of devices with barcodes and calls a device answered once it has either confirmed or appears in ListStartFailDevID. It returns true only when every such device is answered and at least one of them is rejected. Its structure is the same as AllStarted, including the early false when sendStartParam is null. I also update the header comment so it describes the new check next to AllStarted.

Examples. Take devices {1: two barcodes, 2: one barcode}. With DicStartFlag {1: true, 2: false} and ListStartFailDevID {2}, AllStarted gives false today and still does, and the new check gives true. If device 2 has no answer yet (flag false, not in the failure list), the new check gives false, because the fixture is still waiting. If both flags are true, AllStarted gives true and the new check gives false, since nothing failed. The two checks can never both be true. A device with no barcodes is ignored by both, just as in AllStarted. With no device holding barcodes, the new check gives false, because Any over an empty list is false.

One case stays uncovered. A device that keeps failing the ZWJ version check in Send is marked pending but never gets a command. It is neither confirmed nor in the failure list, so the new check keeps treating it as waiting. This is the same as today's behaviour and deserves a separate look. Nothing else in the file has to change. Send, OnStartAnswer and AllStarted behave exactly as before, and callers of AllStarted and Send see no difference. Any use of the new check by the process is a separate step there.

A test should pin down the four outcomes above: mixed confirmed and rejected gives true, one still pending gives false, all confirmed gives false, and a null sendStartParam gives false. It should also show that a rejected device without barcodes does not make the check true when every device with barcodes has confirmed.

@@ -4,7 +4,9 @@
  * barcodes, is neither confirmed nor rejected, and passes the ZWJ version check. OnStartAnswer is
  * fed by network events. It turns a pending flag into success, or records the device in
  * ListStartFailDevID, for every fixture in the Starting progress that waits on that device.
- * AllStarted reports when every device with barcodes has confirmed. RunStarting holds fix.m_locker
+ * AllStarted reports when every device with barcodes has confirmed. StartEndedWithFailure reports
+ * when every device with barcodes has either confirmed or been rejected, and at least one was
+ * rejected, so the start cannot complete. RunStarting holds fix.m_locker
  * around AllStarted and Send, which is the same lock OnStartAnswer takes per fixture.
  */
 using AutoLineLogistics.Static;
@@ -114,6 +116,25 @@
             List<ushort> listDev = send.btDevIDAndListBarcode.Where(item => item.Value.Count > 0).Select(item => item.Key).ToList();
             bool bStarted;
             return listDev.Count > 0 && listDev.All(dev => fix.DicStartFlag.TryGetValue(dev, out bStarted) && bStarted);
+        }
+
+        /// <summary>
+        /// 夹具要启动的各设备(有条码的)都已应答, 且至少一台启动失败
+        /// </summary>
+        public static bool StartEndedWithFailure(FixStatusPlus fix)
+        {
+            SendStartParam send = fix.sendStartParam;
+            if (send == null)
+            {
+                return false;
+            }
+            // A device counts as answered once it has confirmed or sits in ListStartFailDevID.
+            // Example: {1: two barcodes, 2: one barcode} with DicStartFlag {1: true} and
+            // ListStartFailDevID {2} gives true; with 2 still pending it gives false.
+            List<ushort> listDev = send.btDevIDAndListBarcode.Where(item => item.Value.Count > 0).Select(item => item.Key).ToList();
+            bool bStarted;
+            bool bAnyFailed = listDev.Any(dev => fix.ListStartFailDevID.Contains(dev));
+            return bAnyFailed && listDev.All(dev => fix.ListStartFailDevID.Contains(dev) || (fix.DicStartFlag.TryGetValue(dev, out bStarted) && bStarted));
         }
 
         /// <summary>
